In the main menu the feedback popup is built inline: scale set to zero, then a waiting scale tween starting from zero. Scene builders have a one-call helper for slide panels but none for pop-in panels, so any other popup must repeat these steps and keep them matched.

Right now MainMenuScene makes "FeedbackPopup" under the canvas and then sets it up by hand. It sets the local scale to Vector3.zero and adds a disabled TweenScale whose from is also Vector3.zero. A comment explains that the two values must match. Slide panels get a small builder that adds their waiting TweenPosition, but popups get nothing. The rule that the start scale equals the tween's from value exists only in that one comment. A second popup built by hand could set the tween and forget the scale, and the panel would then show at full size until the script played it.

I want a builder next to Slide. It takes a name and an optional parent, like Slide, and returns a GameObject that is scaled to zero and holds a waiting TweenScale from zero. It uses Make and Tween, so the tween stays disabled, which is what MainMenu expects before it plays the popup. I could have added a flag to Slide instead. But slides move and popups scale, and mixing the two tween kinds in one helper would make both calls harder to read. I also won't give the builder a target-scale option yet, because nothing in this file sets one.

The main menu's popup must come out exactly as it does today. It is still made with Make under canvas with no extra components, then scaled to zero, then given the tween, in the same order. So menu.feedbackPopup gets the same object as before. I'm moving the matching-values comment into the builder so it stays true.

A test should check that the built FeedbackPopup has localScale (0, 0, 0), a TweenScale with enabled false, and from (0, 0, 0), both before and after this work. A panel built the new way with a parent should also sit at its parent's position, since Make zeroes localPosition after parenting. Scenes is partial, so the new name must not clash with a helper in a sibling file. I'm using PopupPanel, and I still have to check that no sibling defines it.

@@ -84,6 +84,17 @@
 		return go;
 	}
 
+	/// <summary>A panel that pops in: hidden at scale zero until a script plays its tween.</summary>
+	static GameObject PopupPanel(string name, GameObject parent = null)
+	{
+		GameObject go = Make(name, parent);
+		// The panel starts at scale zero, matching its tween's from value, so it stays out of
+		// sight until a script enables the tween.
+		go.transform.localScale = Vector3.zero;
+		Tween<TweenScale>(go).from = Vector3.zero;
+		return go;
+	}
+
 	static Text Label(string name, GameObject parent)
 	{
 		return Make(name, parent, typeof(Text)).GetComponent<Text>();
@@ -98,10 +109,7 @@
 		GameObject canvas = Make("Canvas");
 		GameObject buttons = Make("Buttons", canvas, typeof(ButtonScaleScript));
 		Make("PlayBtn", buttons, typeof(Button));
-		GameObject popup = Make("FeedbackPopup", canvas);
-		// The popup starts at scale zero, matching its tween's from value.
-		popup.transform.localScale = Vector3.zero;
-		Tween<TweenScale>(popup).from = Vector3.zero;
+		GameObject popup = PopupPanel("FeedbackPopup", canvas);
 		// The popup list gets a single item, "English", one of the languages Host.Main sets.
 		Make("Language", canvas, typeof(UIPopupList), typeof(LanguageSelection)).GetComponent<UIPopupList>().items.Add("English");
 		Make("Indicator", canvas, typeof(IndicatorScript));
